Every artillery miss on dry ground leaves a crater on the battle map, and craters are never removed until the battle ends. On a long battle with heavy artillery the map keeps piling up crater sprites, and each one is a live scene object, with nothing a caller can do to stop the growth. I want an optional limit on how many craters stay on the map at once. Past the limit the oldest crater disappears as a new one lands. With no limit set, behaviour stays exactly as today. The limit must also apply to craters replayed from the network.

Craters are created in two places today. In Resolve, a neutral shot that hits neither a prop nor a bridge and lands outside the river sets bit 1 of nNetMask. It then instantiates ah.BattleCrater under the parent transform, places it at vCPos (the shot's centre at CRATER_Z), plays a random one of its animations and appends it to m_CraterList. SetExplosion repeats the same block on the receiving side whenever bit 1 of the mask is set. The field comment on m_CraterList states the policy plainly: craters are never removed during the battle and are only destroyed in Destroy.

That policy is the gap. Every crater is an instantiated PackedSprite with its own GameObject, so a battle that fires a lot of neutral shots keeps adding scene objects without bound. Nothing lets a caller bound that. The list already holds the craters in creation order, which is what a "drop the oldest first" rule needs, so the data to support a limit is already there.

I want a limit that can be set on the battlefield. It is off by default, so the four-argument constructor keeps giving the current behaviour. When the limit is positive, the oldest craters are destroyed as soon as the list grows past it. I'll expose it as a public int property, MaxCraters, backed by a private m_nMaxCraters that starts at 0. Zero or any negative value means no limit. A property fits better than a new constructor parameter: the constructor is already long, and a setting like this is the kind a caller may want to change mid-battle, for example from a quality option.

Because both Resolve and SetExplosion build craters with the same eight lines, the limit would have to be enforced twice. The obvious move is to pull the creation into one private helper, AddCrater(Vector3 vCPos). It instantiates, parents with Tools.SetParentCamera, sets local position then local scale in the same order both sites use today, picks the random animation, appends to m_CraterList and then trims. Both call sites shrink to a single call inside their existing BattleCrater null checks, so the helper can assume the prefab is set. In Resolve, nNetMask |= 1 stays right where it is, before the call, so the network mask is built exactly as before and the explosion block after it still sees vCPos at crater depth.

The trimming lives in a second helper, TrimCraters. It computes how many entries the list holds beyond m_nMaxCraters and destroys the GameObjects of that many entries from the front. It then removes them with one RemoveRange, which is simpler and cheaper than removing one at a time from index 0. Destroy already checks each crater against null before destroying it, so I do the same here. The null check covers an entry whose object has already gone, since Unity objects compare equal to null once destroyed.

The setter of MaxCraters also calls TrimCraters. Lowering the limit mid-battle then takes effect at once, instead of waiting for the next crater to land. Raising it, or setting it back to 0, destroys nothing. Craters that were already removed are not brought back, which is the behaviour I'd expect.

One edge case is the state after Destroy. Destroy sets m_CraterList to null, and a caller could still touch the property afterwards. TrimCraters therefore returns early when the list is null, as well as when no limit is set. AddCrater needs no such guard. Resolve and SetExplosion after Destroy would already fail today on nulled fields, so I am not changing that.

On the network side nothing changes. The message SetExplosion receives still carries the same mask, position and animation index. Each side applies its own limit to its own list, and the crater animation was already chosen at random independently on each side, so craters were never guaranteed to match between peers. A client that sets the same limit as the server removes craters in the same relative order. A client with no limit keeps everything, exactly as now. No stored format or message is touched.

I also considered a fade-out of old craters or a time-based expiry. Either would need per-frame work in Update and timestamps alongside the sprites. A count limit matches the concern, which is unbounded object growth, and fits in the existing list with no new bookkeeping. I also considered capping inside the Destroy loop or on the caller's side, but only this class owns m_CraterList, so the rule belongs here.

Comments need care. The summary on m_CraterList currently says craters are never removed during the battle, which becomes false once a limit is set, so I rewrite it to describe creation order and the limit. The comment in Resolve about picking the crater variant at random moves into the helper with the code it describes. The SetExplosion header comment, which says the crater picks its own random animation, remains accurate.

As an example, take a map with MaxCraters left at 0 and five neutral misses on dry ground. Today and after the change alike, m_CraterList ends up holding five craters and all five stay in the scene. Now set MaxCraters to 3 and repeat. After the third miss the list holds A, B and C. On the fourth miss, AddCrater appends D, the count is 4, the excess is 1, A's GameObject is destroyed and the list becomes B, C, D. The fifth miss leaves C, D, E. If instead the limit is set to 2 while five craters already exist, the setter destroys the three oldest immediately and leaves the two newest.

A test should pin down several cases. With the default limit, crater count grows by one per qualifying miss, exactly as today. With a positive limit, the count never exceeds it, and the survivors are the newest in creation order. Lowering the limit trims immediately. Setting the limit to zero or a negative value stops trimming. Replayed craters from SetExplosion with bit 1 set obey the same limit. Setting the property after Destroy must not throw. The network call in Resolve should still be made with the same mask value, whether or not a crater was later trimmed.

@@ -55,9 +55,15 @@
 	private Bridge[]		m_BridgeArray;
 
 	/// <summary>
-	/// Craters are never removed during the battle; they are only destroyed in Destroy.
+	/// Craters are kept in the order they were made. When m_nMaxCraters is above 0 the oldest ones
+	/// are destroyed as soon as the list grows past it; otherwise they are only destroyed in
+	/// Destroy.
 	/// </summary>
 	private List<PackedSprite> m_CraterList = new List<PackedSprite>(); 
+	/// <summary>
+	/// Largest number of craters left on the map at once. 0 or less keeps every crater.
+	/// </summary>
+	private int m_nMaxCraters = 0;
 	/// <summary>
 	/// Falling units created by SetFall, advanced and removed by Update.
 	/// </summary>
@@ -100,6 +106,20 @@
 		InitProps();
 		InitRiver();
 		InitBridge();
+	}
+	
+	/// <summary>
+	/// Largest number of craters kept on the map; 0 or less means no limit. Lowering it removes
+	/// the oldest craters at once.
+	/// </summary>
+	public int MaxCraters
+	{
+		get { return m_nMaxCraters; }
+		set
+		{
+			m_nMaxCraters = value;
+			TrimCraters();
+		}
 	}
 	
 	public void Update()
@@ -586,16 +606,7 @@
 							// Bit 1 of the network mask records a crater and bit 2 an explosion,
 							// matching the tests in SetExplosion.
 							nNetMask |= 0x00000001;
-							PackedSprite Pc = Object.Instantiate(ah.BattleCrater) as PackedSprite;
-							Vector3 vScale = Pc.transform.localScale;
-							Tools.SetParentCamera(Pc.gameObject, m_ParentTransform.gameObject);
-							Pc.transform.localPosition = vCPos;
-							Pc.transform.localScale = vScale;
-							int nAnimCount = Pc.animations.Length;
-							// The crater variant is picked at random among the sprite's
-							// animations.
-							Pc.PlayAnim(Random.Range(0, nAnimCount));
-							m_CraterList.Add(Pc);
+							AddCrater(vCPos);
 						}
 						nExplosionAnim = ah.nExplosionAnim;
 						PlaySfx(1); // splash
@@ -646,14 +657,7 @@
 		// received animation index is 0 or the river id is 1.
 		if((nNetMask & 1) != 0 && ah.BattleCrater != null)
 		{
-			PackedSprite Pc = Object.Instantiate(ah.BattleCrater) as PackedSprite;
-			Vector3 vScale = Pc.transform.localScale;
-			Tools.SetParentCamera(Pc.gameObject, m_ParentTransform.gameObject);
-			Pc.transform.localPosition = vCPos;
-			Pc.transform.localScale = vScale;
-			int nAnimCount = Pc.animations.Length;
-			Pc.PlayAnim(Random.Range(0, nAnimCount));
-			m_CraterList.Add(Pc);
+			AddCrater(vCPos);
 		}
 		if((nNetMask & 2) != 0 && ah.BattleExplosion != null)
 		{
@@ -1077,6 +1081,49 @@
 		MonoBehaviour.Destroy(sprt.gameObject);
 	}
 	
+	/// <summary>
+	/// Creates a crater at vCPos and then applies the crater limit. BattleCrater must be set.
+	/// </summary>
+	private void AddCrater(Vector3 vCPos)
+	{
+		BattleAssetHolder ah = BattleSingleton.Instance.AssetHolder;
+		PackedSprite Pc = Object.Instantiate(ah.BattleCrater) as PackedSprite;
+		Vector3 vScale = Pc.transform.localScale;
+		Tools.SetParentCamera(Pc.gameObject, m_ParentTransform.gameObject);
+		Pc.transform.localPosition = vCPos;
+		Pc.transform.localScale = vScale;
+		int nAnimCount = Pc.animations.Length;
+		// The crater variant is picked at random among the sprite's animations.
+		Pc.PlayAnim(Random.Range(0, nAnimCount));
+		m_CraterList.Add(Pc);
+		TrimCraters();
+	}
+	
+	/// <summary>
+	/// Destroys the oldest craters until the list fits within m_nMaxCraters. Does nothing without
+	/// a limit or after Destroy.
+	/// </summary>
+	private void TrimCraters()
+	{
+		if(m_CraterList == null || m_nMaxCraters <= 0)
+		{
+			return;
+		}
+		int nExcess = m_CraterList.Count - m_nMaxCraters;
+		if(nExcess <= 0)
+		{
+			return;
+		}
+		for(int i = 0; i < nExcess; ++i)
+		{
+			if(m_CraterList[i] != null)
+			{
+				MonoBehaviour.Destroy(m_CraterList[i].gameObject);
+			}
+		}
+		m_CraterList.RemoveRange(0, nExcess);
+	}
+	
 	public bool SetFall(PackedSprite Ps)
 	{
 		Debug.Log("#### SetFall ");
